The heart, coin and moon scrap numbers in the map's top bar jump to a new value in a single frame, so a purchase or reward is easy to miss. A change should be noticeable: coins and moon scraps should count to the new amount over a moment, and each of the three numbers should briefly stand out, differently for a gain and a loss. The heart number itself must still switch at once. Opening the bar should show the current amounts immediately, and blocking number refreshes must never leave a half-counted amount on screen.

The three amounts in the bar are handled as plain text today. refreshNum takes GlobalVars.HeartCount, DataManager.Instance.Gold and the "moonCoin" value, turns each into a string and assigns it to a label. OnUpdate calls it on every frame unless m_blockRefreshNum is set, and OnShow calls it once regardless of that flag. The labels are therefore right whenever the flag is clear, but nothing remembers what they said a frame earlier.

That missing memory is the cause of the problem. If gold goes from 1200 to 200, one frame reads "1200" and the next reads "200", in the same colour and size. A player looking at another part of the map sees no movement at all. To make a change visible, the bar has to know the amount it is showing as well as the amount it should show, and it needs a moment in which the two can differ.

I want that state in one small object per number, so I add a private nested class, BarNumber, which owns the label, the shown amount, the target and the start time of the current change. The alternative is to put these fields directly in the window, but that means three copies of each and three copies of the same arithmetic. The existing fields keep their names and only change type, and since they are private no other class is affected by that.

A tween component on each label is the other obvious route, because the bar already uses TweenPosition for the store button and the fly icons. I decide against it. A position tween does not count digits, and separate colour and scale tweens would have to be restarted and cancelled in step with the counting. OnUpdate already visits these numbers on every unblocked frame, so one clock per number advanced from there is simpler and keeps the text, the tint and the size together.

Hearts need different treatment from the other two. They are small whole numbers that decide whether the player can start something, so showing an old count for even half a second would be misleading. BarNumber takes a flag saying whether its digits count. It is false for hearts, which switch their text in the frame of the change and only get the tint and the pop, and true for coins and moon scraps.

Take the 1200 to 200 case with the new code. In the frame where the new gold is first read, the label still says 1200 but turns to the loss colour. Progress is eased as one minus the square of the remaining fraction, so halfway through the 0.6 seconds three quarters of the distance is covered and the label reads 450. Once the full time has passed it reads 200 with its usual colour and scale. For hearts going from 3 to 4, the text is "4" in the first frame, as it is now, and the gain colour fades over the same period.

Opening the bar is a separate case. Amounts may have changed while it was hidden, and counting up from an old figure would suggest that something is happening right now. refreshNum therefore gets an argument, and OnShow passes false, which puts the current amounts on the labels directly and clears any tint or scale left from an interrupted change. A number that has never received a value also takes its first one directly, so nothing counts up from zero if an update happens to come before the first show. A heart that the refill timer gives back after the bar is open will probably flash as a gain, which seems right to me.

The m_blockRefreshNum flag needs the most care. Today, setting it leaves a finished amount on each label, because every amount is finished in the frame it is written. With counting, a block that starts in the middle would freeze the label at something like 450, an amount the player never had. So while the flag is set, OnUpdate tells each number to settle: an unfinished change ends on the target it already had, and a number at rest is left alone. No fresh amount is read during the block, which keeps its meaning.

When the block ends, the next update compares the current amount with that settled target and counts the difference. A caller that holds the numbers back will then see them move over 0.6 seconds instead of changing in one frame, and that is a visible difference. I think it suits the flag, which is probably used to delay a number until some effect has played. Whether any such code also writes to these labels itself still has to be checked. If it does, the next unblocked update overwrites its text, just as it does now, because the text is written on every unblocked update.

Changes can overlap, for example a purchase followed quickly by a reward. When the target moves during a count, I first bring the shown amount up to the present moment and then start a new count from there, so the digits never jump back. The colour compares the new target with the amount on screen. If the label reads 450 on its way to 200 and the target becomes 300, the digits keep falling and the tint stays that of a loss. If the new target happens to equal the shown amount, the number simply comes to rest.

I measure time with Time.realtimeSinceStartup and not by adding up frame times. The amounts update today whatever the time scale is, and a count driven by scaled time would hang on a stale figure if the game were paused. A long hitch has a harmless effect with this choice: the next update finds that the time has passed and goes straight to the final amount.

The label's look has to come back exactly. BarNumber records the colour and scale when it is created in OnCreate, and a finished change assigns those recorded values instead of trusting the last step of the curve, since the sine at the end is not precisely zero. The tint only touches red, green and blue and keeps whatever alpha the label has at that moment, so a fade running on the same label would not be undone.

The amounts are held as long. They are whole numbers that refreshNum only prints today, and long accepts any ordinary integer type without a cast at the call. The interpolation goes through double so that large balances do not lose digits on the way, and the last step takes the target itself, so rounding can never leave the label one off. The comment on m_blockRefreshNum and the descriptions at the top need to mention the new behaviour too.

A test should pin down the resting states and the boundaries more than the exact curve. After a show, the three labels equal the current amounts at once, with the flag set or not. After a change of gold and more than 0.6 seconds, the label equals the new amount and has its original colour and scale. A heart change is readable in the same update. Setting the flag halfway through a count leaves the count's target on the label, and clearing it starts a count towards the current amount. Two changes in quick succession end on the second amount.

@@ -2,7 +2,8 @@
  * Builds the whole top bar in OnCreate: it caches the labels and buttons, sets the store button's
  * drop-in tween, wires each fly icon to its own TweenPosition and attaches a SkillToturialUI to
  * the hint. OnShow and OnUpdate keep the heart, coin and moon numbers and the heart countdown
- * current. Other code drives the bar through the public refresh, fly and show/hide methods. Most
+ * current; OnShow sets the numbers directly, while OnUpdate lets each BarNumber animate a change.
+ * Other code drives the bar through the public refresh, fly and show/hide methods. Most
  * panels opened from the bar hide the store and mail buttons, and ShowStoreAndMailBtn brings them
  * back. Heart refill state lives in GlobalVars.HeartCount and GlobalVars.GetHeartTime and is
  * persisted through SaveDataInJson.
@@ -13,7 +14,8 @@
 /// The map's top bar: hearts with the time to the next one, coins, moon scraps and the buttons of
 /// the map panels (store, mail, skills, items, achievements, gift pack, settings). While hearts
 /// are below the maximum it gives one back every CapsConfig.GetHeartInterval seconds of server
-/// time, as UINoMoreHearts does.
+/// time, as UINoMoreHearts does. A change of hearts, coins or moon scraps is highlighted while the
+/// bar is open, and coins and moon scraps count to their new amount.
 /// </summary>
 public class UIMapHeart : UIWindow
 {
@@ -22,14 +24,15 @@
     public GameObject cloudCoin;
     /// <summary>
     /// When set, OnUpdate stops rewriting the heart, coin and moon labels every frame; OnShow still
-    /// refreshes them.
+    /// refreshes them. A change still being animated is finished at once, so no half-counted amount
+    /// stays on screen. Once cleared, the labels animate to the amounts of that moment.
     /// </summary>
     public bool m_blockRefreshNum;
 
-    private UILabel m_heartNum;
+    private BarNumber m_heartNum;
     private UILabel m_heartTime;
-    private UILabel m_coinNum;
-    private UILabel m_moonNum;
+    private BarNumber m_coinNum;
+    private BarNumber m_moonNum;
     private UILabel m_mailNum;
     private UILabel m_achiveNum;
     private GameObject m_storeBtn;
@@ -46,10 +49,11 @@
     public override void OnCreate()
     {
         base.OnCreate();
-        m_heartNum = GetChildComponent<UILabel>("HeartNum");
+        // Hearts decide whether a stage can be played, so their digits never lag behind.
+        m_heartNum = new BarNumber(GetChildComponent<UILabel>("HeartNum"), false);
         m_heartTime = GetChildComponent<UILabel>("HeartTime");
-        m_coinNum = GetChildComponent<UILabel>("CoinNum");
-        m_moonNum = GetChildComponent<UILabel>("MoonNum");
+        m_coinNum = new BarNumber(GetChildComponent<UILabel>("CoinNum"), true);
+        m_moonNum = new BarNumber(GetChildComponent<UILabel>("MoonNum"), true);
         m_mailNum = GetChildComponent<UILabel>("MailNum");
         m_achiveNum = GetChildComponent<UILabel>("AchiveNum");
         m_storeBtn = GetChildComponent<Transform>("StoreBtn").gameObject;
@@ -105,7 +109,8 @@
         base.OnShow();
         // The gift button shows only while the saved "buyPack" value is 0.
         m_giftBtn.SetActive(SaveDataInJson.Instance.GetInt("buyPack") == 0);
-        refreshNum();
+        // Whatever changed while the bar was hidden is shown directly, without counting.
+        refreshNum(false);
         refreshSkillNumber();
         refreshAchiveNum();
     }
@@ -145,7 +150,11 @@
         }
         if (!m_blockRefreshNum)
         {
-            refreshNum();
+            refreshNum(true);
+        }
+        else
+        {
+            settleNum();
         }
     }
 
@@ -263,12 +272,19 @@
         }
     }
 
-    private void refreshNum()
-    {
-        m_heartNum.text = GlobalVars.HeartCount.ToString();
-        m_coinNum.text = DataManager.Instance.Gold.ToString();
+    private void refreshNum(bool animate)
+    {
+        m_heartNum.setValue(GlobalVars.HeartCount, animate);
+        m_coinNum.setValue(DataManager.Instance.Gold, animate);
         // Moon scraps come from the anti-cheat store, defaulting to 0.
-        m_moonNum.text = SaveDataInJson.Instance.getAntiCheatValue("moonCoin", 0).ToString();
+        m_moonNum.setValue(SaveDataInJson.Instance.getAntiCheatValue("moonCoin", 0), animate);
+    }
+
+    private void settleNum()
+    {
+        m_heartNum.settle();
+        m_coinNum.settle();
+        m_moonNum.settle();
     }
 
     private FlyIcon initFly(string name)
@@ -333,4 +349,131 @@
         }
         setting.ShowWindow();
     }
+
+    /// <summary>
+    /// One amount of the bar and its label. A change tints the label, green for a gain and red for
+    /// a loss, and makes it pop; a counting number also runs its digits to the new amount.
+    /// </summary>
+    private class BarNumber
+    {
+        // Seconds from the change until the label is back to its normal look.
+        private const float ChangeTime = 0.6f;
+        // Extra size at the middle of the pop, relative to the normal size.
+        private const float PopScale = 0.2f;
+        private static readonly Color GainColor = new Color(0.45f, 1f, 0.4f);
+        private static readonly Color LossColor = new Color(1f, 0.4f, 0.35f);
+
+        private UILabel m_label;
+        private bool m_counts;
+        private Color m_baseColor;
+        private Vector3 m_baseScale;
+        private Color m_changeColor;
+        private bool m_hasValue;
+        private bool m_changing;
+        private float m_startTime;
+        private long m_from;
+        private long m_target;
+        private long m_shown;
+
+        public BarNumber(UILabel label, bool counts)
+        {
+            m_label = label;
+            m_counts = counts;
+            m_baseColor = label.color;
+            m_baseScale = label.transform.localScale;
+        }
+
+        /// <summary>
+        /// Called every frame with the current amount while the bar is open. The first amount is
+        /// always shown directly, since there is nothing to count from.
+        /// </summary>
+        public void setValue(long value, bool animate)
+        {
+            if (!animate || !m_hasValue)
+            {
+                snapTo(value);
+                return;
+            }
+            // Advance before looking at the new amount, so a change that arrives during another
+            // one continues from the digits on screen.
+            if (m_changing)
+            {
+                advance();
+            }
+            if (value != m_target)
+            {
+                beginChange(value);
+            }
+            m_label.text = m_shown.ToString();
+        }
+
+        /// <summary>
+        /// Ends a running change on its own target. A number at rest is not touched.
+        /// </summary>
+        public void settle()
+        {
+            if (m_changing)
+            {
+                snapTo(m_target);
+            }
+        }
+
+        private void snapTo(long value)
+        {
+            m_hasValue = true;
+            m_changing = false;
+            m_target = value;
+            m_shown = value;
+            setLook(m_baseColor, 1f);
+            m_label.text = value.ToString();
+        }
+
+        private void beginChange(long value)
+        {
+            if (value == m_shown)
+            {
+                // The amount went back to what the label says already.
+                snapTo(value);
+                return;
+            }
+            // Compared with the digits on screen, so the colour matches the way they move.
+            m_changeColor = value > m_shown ? GainColor : LossColor;
+            m_from = m_shown;
+            m_target = value;
+            // Real time, so a changed time scale can't hold the label on an old amount.
+            m_startTime = Time.realtimeSinceStartup;
+            m_changing = true;
+            if (!m_counts)
+            {
+                m_shown = value;
+            }
+            setLook(m_changeColor, 1f);
+        }
+
+        private void advance()
+        {
+            float t = (Time.realtimeSinceStartup - m_startTime) / ChangeTime;
+            if (t >= 1f)
+            {
+                // Takes the exact target, colour and scale instead of the curves' last step.
+                snapTo(m_target);
+                return;
+            }
+            if (m_counts)
+            {
+                // Fast at first and slow at the end: halfway in time, 1200 to 200 shows 450.
+                double eased = 1.0 - (1.0 - t) * (1.0 - t);
+                m_shown = m_from + (long)System.Math.Round((m_target - m_from) * eased);
+            }
+            setLook(Color.Lerp(m_changeColor, m_baseColor, t), 1f + PopScale * Mathf.Sin(t * Mathf.PI));
+        }
+
+        private void setLook(Color color, float scale)
+        {
+            // The alpha stays as it is, so a fade on the label is not undone.
+            color.a = m_label.color.a;
+            m_label.color = color;
+            m_label.transform.localScale = m_baseScale * scale;
+        }
+    }
 }
